The two group-layout paths in `Node` each find the elements a group contains and unite their corrected rectangles, and each does it with its own copy of the same loop. `CorrectSize` and `CorrectPosition` walk the diagram hierarchy the same way, skip group nodes, test "mostly within" against the group's original rect, and seed and grow the bounds in the same way. If a rule changes in one copy and not the other, a group's size and position will stop agreeing. Each rule should live in one place, and sizing and placement must give exactly the results they give today.

Today both `CorrectSize` (under `BPGroupArtifact`) and `CorrectPosition` (under `NodeType.Group`) fetch `this.Dia.GetAncestorList()` and build the group rect from `GetOrigPosition()` and `GetOrigSize()`. They then loop over the hierarchy. Any `Node` whose `Kind` is `Group` is skipped. For the rest, the loop builds an original rect, tests it with `IsMostlyWithin(group)`, and stores `new Rect(GetAbsPosition(), GetSize())` in a dictionary named `collition`. When the dictionary is not empty, each method seeds `bounds` with the first stored value and calls `Union` with every entry. The only real difference is that `CorrectSize` also tracks the four padding gaps inside the same loop.

That leaves two copies of the containment rule and two copies of the union. The containment rule is easy to get subtly wrong: which nodes are skipped, which rect is tested against which, and whether original or corrected coordinates are used. If it drifts, the size computed in one method and the bounds computed in the other no longer describe the same set of elements. I want one method that decides group membership and one that unites the corrected rects, with both callers using them.

The membership helper, `CollectGroupContents`, takes the hierarchy and the group rect. It returns the contained elements in the order found, each mapped to its original rect. I keep the hierarchy as a parameter instead of fetching it inside, because `CorrectPosition` still needs the same list for its fallback, where it searches for the smallest element that mostly contains an empty group. The skip rule and its comment move into this helper unchanged, including the note that this node is skipped too whenever its `Kind` is `Group`.

I map each element to its original rect, not its corrected one, because the gap computation in `CorrectSize` needs exactly those original rects. With original rects stored, `CorrectSize` can compute the gaps in a separate loop over the dictionary values, and each element's original position and size is read once, as today. Minimum gaps do not depend on iteration order, so moving them out of the membership loop changes nothing.

The union helper, `GetCorrectedBounds`, takes the member elements. It builds each one's rect from `GetAbsPosition()` and `GetSize()`, seeds the bounds with the first rect and unites the rest. Today the first rect is also united with itself. That is a no-op, so skipping it does not change the result. Dictionary keys without removals enumerate in insertion order, so the seed element is the same one as before. In `CorrectPosition`, the walk up to the `Participant` still starts from `FirstOrDefault().Key`. The helper requires a non-empty input, and both callers already check `Any()` first, so I note this in its summary instead of adding a guard.

One alternative is to keep storing the corrected rects and recompute original rects for the gaps afterwards. That calls `GetOrigPosition` and `GetOrigSize` twice per element. I prefer to keep originals in the dictionary and read the corrected values once, in the union helper.

The cost is ordering. The corrected absolute position and size of the members are now read after all containment tests, not interleaved with them. These getters are probably pure reads, since neither method writes to the members during the loop, but that still has to be checked against `GetAbsPosition`. Nothing in the group branches assigns a member's corrected position while collecting, so I expect identical values.

A worked case for sizing: group original (0,0) 200x100, one member original (30,20) 50x40, corrected absolute (60,50) 50x40. The gaps come out as above 20, below 40, left 30 and right 120 under both versions. The bounds are (60,50) 50x40, so the group gets position (30,30) and size 200x100 both before and after. For placement with the same member, `CorrectPosition` unites to (60,50) 50x40, walks up to the participant and offsets by its margins, again identically.

A group with no members still ends with an empty dictionary. Sizing then keeps `width` and `height` from `OwnSize`, and placement falls through to the smallest-container search over `hierarchy`, as before. A member that belongs to no participant still leaves `pool` null and applies no margin shift.

A test should pin down three things: a group containing two members with different corrected positions, a group containing another group node (which must be ignored), and an empty group nested inside a larger element. It should check that `CorrectedSize` and `CorrectedPosition` match today's values in each case.

@@ -159,8 +159,8 @@
             else if (this.OhLogic is BPGroupArtifact) // dynamic group size
             {
                 List<PresElement> hierarchy = this.Dia.GetAncestorList();
-                Dictionary<PresElement, Rect> collition = new Dictionary<PresElement, Rect>();
                 Rect group = new Rect(this.GetOrigPosition(), this.GetOrigSize());
+                Dictionary<PresElement, Rect> contents = this.CollectGroupContents(hierarchy, group);
 
                 // Each gap starts at the group's full height or width, so the first element found
                 // inside always lowers it. Example: group (0,0) 200x100, element (30,20) 50x40
@@ -170,72 +170,42 @@
                 Double outerLeft = group.Width;
                 Double outerRight = group.Width;
 
-                foreach (PresElement anElement in hierarchy)
-                {
-                    Node node = anElement as Node;
-                    if (node != null)
-                    {
-                        // Group nodes are skipped, so a group never sizes or places itself around
-                        // another group. This also skips this node whenever its Kind is Group.
-                        if (NodeType.Group.Equals(node.Kind))
-                        {
-                            continue;
-                        }
-                    }
-
-                    // Containment and gaps are measured on original rects. The rect collected for
-                    // the union uses the corrected absolute position and size.
-                    Rect collitionCandidate = new Rect(anElement.GetOrigPosition(), anElement.GetOrigSize());
-
-                    if (collitionCandidate.IsMostlyWithin(group))
-                    {
-                        Point pos = anElement.GetAbsPosition();
-                        Size ize = anElement.GetSize();
-
-                        Rect tmp = new Rect(pos, ize);
-
-                        collition[anElement] = tmp;
-
-                        Double above = collitionCandidate.Top - group.Top;
-
-                        if (above < outerAbove)
-                        {
-                            outerAbove = above;
-                        }
-
-                        Double below = group.Bottom - collitionCandidate.Bottom;
-
-                        if (below < outerBelow)
-                        {
-                            outerBelow = below;
-                        }
-
-                        Double left = collitionCandidate.Left - group.Left;
-
-                        if (left < outerLeft)
-                        {
-                            outerLeft = left;
-                        }
-
-                        Double right = group.Right - collitionCandidate.Right;
-
-                        if (right < outerRight)
-                        {
-                            outerRight = right;
-                        }
-                    }
-                }
-
-                if (collition.Any())
-                {
-                    // Bounds are seeded with a real member's rect, so the union grows from the
-                    // contents rather than from an empty rect at the origin.
-                    Rect bounds = collition.FirstOrDefault().Value;
-
-                    foreach (KeyValuePair<PresElement, Rect> pair in collition)
-                    {
-                        bounds.Union(pair.Value);
-                    }
+                // Gaps are measured on the original rects of the contents. The union below uses
+                // the corrected absolute position and size.
+                foreach (Rect collitionCandidate in contents.Values)
+                {
+                    Double above = collitionCandidate.Top - group.Top;
+
+                    if (above < outerAbove)
+                    {
+                        outerAbove = above;
+                    }
+
+                    Double below = group.Bottom - collitionCandidate.Bottom;
+
+                    if (below < outerBelow)
+                    {
+                        outerBelow = below;
+                    }
+
+                    Double left = collitionCandidate.Left - group.Left;
+
+                    if (left < outerLeft)
+                    {
+                        outerLeft = left;
+                    }
+
+                    Double right = group.Right - collitionCandidate.Right;
+
+                    if (right < outerRight)
+                    {
+                        outerRight = right;
+                    }
+                }
+
+                if (contents.Any())
+                {
+                    Rect bounds = GetCorrectedBounds(contents.Keys);
 
                     // The group keeps, around the corrected bounds of its contents, the padding it
                     // had in the original layout. Its position is the union's top-left minus the
@@ -320,41 +290,17 @@
             else if (this.Kind.Equals(NodeType.Group)) // dynamic group position
             {
                 List<PresElement> hierarchy = this.Dia.GetAncestorList();
-                Dictionary<PresElement, Rect> collition = new Dictionary<PresElement, Rect>();
                 Rect group = new Rect(this.GetOrigPosition(), this.GetOrigSize());
-
-                foreach (PresElement anElement in hierarchy)
-                {
-                    Node node = anElement as Node;
-                    if (node != null)
-                    {
-                        if (NodeType.Group.Equals(node.Kind))
-                        {
-                            continue;
-                        }
-                    }
-
-                    Rect collitionCandidate = new Rect(anElement.GetOrigPosition(), anElement.GetOrigSize());
-
-                    if (collitionCandidate.IsMostlyWithin(group))
-                    {
-                        collition[anElement] = new Rect(anElement.GetAbsPosition(), anElement.GetSize());
-                    }
-                }
-
-                if (collition.Any())
-                {
-                    Rect bounds = collition.FirstOrDefault().Value;
-
-                    foreach (KeyValuePair<PresElement, Rect> pair in collition)
-                    {
-                        bounds.Union(pair.Value);
-                    }
+                Dictionary<PresElement, Rect> contents = this.CollectGroupContents(hierarchy, group);
+
+                if (contents.Any())
+                {
+                    Rect bounds = GetCorrectedBounds(contents.Keys);
 
                     // Walk up the owners of the first collected element until a Participant is
                     // reached. If there is none, the loop ends with null and no margin shift is
                     // applied.
-                    PresElement pool = collition.FirstOrDefault().Key;
+                    PresElement pool = contents.FirstOrDefault().Key;
 
                     while (!(pool is Participant))
                     {
@@ -438,6 +384,63 @@
             }
         }
 
+        /// <summary>
+        /// Collects the elements of the hierarchy whose original rect lies mostly within the given
+        /// group rect, in the order found, each mapped to that original rect. Group nodes are
+        /// skipped, so a group never sizes or places itself around another group. This also skips
+        /// this node whenever its Kind is Group.
+        /// </summary>
+        private Dictionary<PresElement, Rect> CollectGroupContents(List<PresElement> hierarchy, Rect group)
+        {
+            Dictionary<PresElement, Rect> contents = new Dictionary<PresElement, Rect>();
+
+            foreach (PresElement anElement in hierarchy)
+            {
+                Node node = anElement as Node;
+                if (node != null && NodeType.Group.Equals(node.Kind))
+                {
+                    continue;
+                }
+
+                Rect collitionCandidate = new Rect(anElement.GetOrigPosition(), anElement.GetOrigSize());
+
+                if (collitionCandidate.IsMostlyWithin(group))
+                {
+                    contents[anElement] = collitionCandidate;
+                }
+            }
+
+            return contents;
+        }
+
+        /// <summary>
+        /// Unites the corrected absolute rects of the given elements, which must not be empty.
+        /// Bounds are seeded with the first element's rect, so the union grows from the contents
+        /// rather than from an empty rect at the origin.
+        /// </summary>
+        private static Rect GetCorrectedBounds(IEnumerable<PresElement> elements)
+        {
+            Rect bounds = new Rect(0, 0, 0, 0);
+            Boolean seeded = false;
+
+            foreach (PresElement anElement in elements)
+            {
+                Rect tmp = new Rect(anElement.GetAbsPosition(), anElement.GetSize());
+
+                if (!seeded)
+                {
+                    bounds = tmp;
+                    seeded = true;
+                }
+                else
+                {
+                    bounds.Union(tmp);
+                }
+            }
+
+            return bounds;
+        }
+
         internal override void ToServer(PRPresElement presElement)
         {
             BPDia dia = null;
